Two commands on the document entry form give the user no response when they cannot act: applying a promotion on a document that does not support it, and generating a follow-on document before there is a document number. Tell the user why nothing happened, so it doesn't look like a broken button.

ApplyPromotion only forwards to the control when DocId is "30000024" or "30000027". For any other value the condition fails and the method ends without a word. The parameterless GenerateDocFrom does much the same: when uscDocEntry1.GetDocNo() equals the empty string, it returns before reaching Commfunc.generateSuccessorDocument. Both conditions are sensible, but a user who triggers either command cannot tell a deliberate refusal from a failure.

I want to keep both conditions exactly as they are and add a plain MessageBox.Show on the path that declines. Disabling the commands would be an alternative, but the document number is checked when the command runs, and a button state would have to follow every change to it. Throwing an exception would be wrong too, because neither case is an error. The two reasons differ, so each gets its own sentence: one says promotions are not available for this document, the other says there is no document number yet.

With DocId "30000094", ApplyPromotion currently does nothing; afterwards it shows the promotion message and still does not call the control. With "30000024" it calls uscDocEntry1.ApplyPromotion() both before and after, with no message. When GetDocNo() returns "", GenerateDocFrom currently just returns; afterwards it shows its message and then returns, so still nothing is generated. With a number such as "15" it goes straight to generateSuccessorDocument, as it does today. The comparison is only against the empty string, and I leave that alone.

The visible consequence is a modal box on these two paths, so any code that invokes them unattended would now wait for someone to dismiss it. The callers I know of use the GenerateDocFrom that takes four arguments, which is a separate overload and is not affected. These commands are probably only reached from the toolbar, though that still has to be checked. The comments describing the silent behaviour need to change as well. A test should pin down that both declining paths still leave the document untouched and that the accepting paths show nothing extra.

@@ -111,13 +111,19 @@
         #endregion
 
         /// <summary>
-        /// Only the two listed DocId values apply a promotion; for every other document this
-        /// command does nothing.
+        /// Only the two listed DocId values apply a promotion; for every other document the user
+        /// is told that promotions are not available and the control is left alone.
         /// </summary>
         private void ApplyPromotion()
         {
             if (DocId == "30000024" || DocId == "30000027")
+            {
                 uscDocEntry1.ApplyPromotion();
+            }
+            else
+            {
+                MessageBox.Show("Promotions are not available for this document.");
+            }
         }
 
 
@@ -207,10 +213,13 @@
         /// </summary>
         public void GenerateDocFrom()
         {
-            // Stops without generating anything while the control reports an empty document
-            // number.
+            // While the control reports an empty document number there is nothing to generate
+            // from, so the user is told why and the command stops.
             if (uscDocEntry1.GetDocNo() == "")
+            {
+                MessageBox.Show("There is no document number yet, so no document can be generated.");
                 return;
+            }
             Commfunc.generateSuccessorDocument(UnitId, DocId, DocType, uscDocEntry1.GetDocNo());
         }
 
